Changing the column list of an index goes unnoticed today. If a column is added to, removed from, swapped in or reordered within an existing index, the index still counts as unchanged and raises no property notification. Code that relies on the change state could therefore skip an index whose definition really differs.

Changes to the list should mark the index as modified under the same rules as its other properties, and should raise PropertyChanged for Columns. This must also work for an index that has been deserialized. Loading alone must not mark an index, and a clone must still start out unchanged.

The Columns comment states the gap outright: adding or removing columns goes through the collection's own events, not through SendPropertyChanged, so the tracker state does not change. The constructor confirms it, since it creates the ObservableCollection and attaches nothing to it. The collection announces every change, but the index never listens. For a database index the column list is the core of the definition, so this is the one change that should not slip past.

Take an index in state Unchanged with the columns A and B. Under the present lines, Columns.Add(C) gives a list of three, the state stays Unchanged and PropertyChanged does not fire for Columns. With the new handler the same call arrives as an Add action, neither exception applies, and SendPropertyChanged("Columns") runs once. The index then reads as Modified, provided tracking is on.

I route the handler through SendPropertyChanged and do not set the tracker state directly. The old comment already names that method as the path that changes the state, and it probably holds the rule that an Added or Deleted object keeps its state. A second copy of that rule in the handler could drift. The visible consequence is a new PropertyChanged notification for Columns, which suits listeners that watch for edits, though a subscriber that reacts to every property name will now be called for list changes too.

Not every collection event is a real change. ObservableCollection raises Move even when a column is moved to its own position, and Replace even when a slot is assigned the object it already holds. Move(0, 0) arrives with OldStartingIndex 0 and NewStartingIndex 0, so the handler ignores it, while Move(0, 1) notifies, because column order matters in an index. A Reset carries no old items, so I cannot tell whether Clear ran on an empty list. I let every Reset count as a change, since a false Modified is safer than a lost one.

Subscribing in the constructor alone is not enough. Deserialization restores the list without running the constructor, so a deserialized index would stay deaf to its columns. That is why the subscription sits in TrackColumns, which OnDeserializedMethod also calls, as its last step. By then the members have been read and the owner is set, so filling the list during loading cannot mark anything. The null check covers data without a column list, which must not start failing here, and detaching before attaching keeps a single subscription if the method runs twice.

Clone needs a second look, because it builds its copy with new Index(), and that copy now listens to its own list. Adding the copied columns therefore reaches the clone's tracker, which makes the remark that nothing is tracked false. The closing AcceptChanges should still leave the clone unchanged, so I correct the comment and leave the code alone. The alternative, detaching the handler while the columns are copied, adds steps for the same end state.

Two limits remain. An edit inside a column, made without touching the list, raises no collection event, so it is still not seen here; the column probably has to track that itself. ObservableCollection also refuses changes made from within a CollectionChanged handler once there is more than one subscriber, and the index is now one of them. A listener that alters Columns from inside that event would be affected, so callers still have to be checked for that pattern.

Tests should start from an accepted index and confirm that add, remove, replace and a real move each give Modified and one PropertyChanged for Columns. Move(0, 0) and reassigning the same column should give neither. A serialization round trip should keep an unchanged index unchanged, and then react to an added column. A clone with several columns should be unchanged, and adding to it should mark the clone but not its source.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -35,6 +36,7 @@
         public Index()
         {
             _columns = new ObservableCollection<IndexColumn>();
+            TrackColumns();
         }
 
         #region Name
@@ -107,8 +109,9 @@
         }
 
         /// <summary>
-        /// Adding or removing columns goes through the collection's own events, not through
-        /// SendPropertyChanged, so it does not change the tracker state here.
+        /// Adding, removing, replacing or moving a column changes the index itself, so it goes
+        /// through SendPropertyChanged like any other property. Edits inside a column do not
+        /// raise a collection event and are not seen here.
         /// </summary>
         public ObservableCollection<IndexColumn> Columns
         {
@@ -193,6 +196,33 @@
         #endregion
         #region ChangeTrackingMembers
         
+        /// <summary>
+        /// Called by the constructor and again after deserialization, where the constructor does
+        /// not run. Detaching first keeps a single subscription.
+        /// </summary>
+        private void TrackColumns()
+        {
+            if (_columns != null)
+            {
+                _columns.CollectionChanged -= HandleColumnsChanged;
+                _columns.CollectionChanged += HandleColumnsChanged;
+            }
+        }
+
+        private void HandleColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection also raises events when a column is moved to its own position or
+            // replaced by itself. The list is the same afterwards, so these are no change.
+            bool samePosition = (e.Action == NotifyCollectionChangedAction.Move)
+                && (e.OldStartingIndex == e.NewStartingIndex);
+            bool sameColumn = (e.Action == NotifyCollectionChangedAction.Replace)
+                && ReferenceEquals(e.OldItems[0], e.NewItems[0]);
+            if (!samePosition && !sameColumn)
+            {
+                SendPropertyChanged("Columns");
+            }
+        }
+
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
             ObjectState newState=e.NewState;
@@ -241,6 +271,8 @@
             _changeTracker.Owner = this;
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
+            // Attached last, so filling the list while reading does not mark the index Modified.
+            TrackColumns();
         }
         #endregion
 
@@ -271,8 +303,8 @@
         #endregion
 
         /// <summary>
-        /// The clone gets name, uniqueness, clustering, primary-key flag and columns. Fields are set directly so nothing is tracked,
-        /// and AcceptChanges leaves it unchanged.
+        /// The clone gets name, uniqueness, clustering, primary-key flag and columns. The plain fields are set directly so they are
+        /// not tracked. Adding the columns does reach the clone's tracker, and the final AcceptChanges leaves it unchanged.
         /// </summary>
         public object Clone()
         {
